One irregular spot in a key statistics config file currently makes the whole file unreadable, for every market. A stray comment, a market without one of its sections, a repeated market, or an item with a missing attribute or unknown color or format is enough. Reading should skip only the unusable piece. A user market with nothing usable selected should get the system defaults, while a deliberately empty selection stays empty. Saving should cope with the same gaps. It should also keep the user's choice for any system-known market that the user file does not contain yet; today that choice is silently lost.

The parsing code assumes a perfectly regular file. ParseOptions walks every child of Handicap, turns each one into an XmlElement with an as cast and uses the result at once. It then hands whatever SelectSingleNode returns to ParseItemFromNode, which dereferences four attributes and runs Enum.Parse twice per item. Any deviation raises an exception, and since all markets are parsed in a single pass, a flaw in one market costs the user every other market too.

The user file is the likelier place for this to happen. It sits in a per-user directory, can be edited by hand, and can outlive the set of colors and formats it was written with. KeyStatisticsMTDirector and the two watch directors take the count of the user's selected items to work out row heights, so a failure here probably reaches layout code and not only a settings dialog.

Take a market whose StatusBoard section holds three items, the second with a color text that is not a FieldValueColor member. Under the present lines Enum.Parse throws ArgumentException on the second item, the third is never reached, and neither dictionary is produced. Under the new lines Enum.TryParse returns false for that item, the loop continues, and the market ends up with the first and third items.

I put the tolerance at the level of the smallest unusable piece. The alternative is a try/catch around the whole parse that falls back to the system file, but that would throw away a user's good selections because of one bad attribute, and the next save would make the loss permanent. Skipping a single item or section keeps everything that can still be read.

Non-element children are handled by iterating over OfType of XmlElement. At present a comment directly under Handicap gives a null element, and reading its Name throws NullReferenceException. A comment inside a section fails as well, because XmlComment has a null Attributes collection. Whether the loading helper already strips comments still has to be checked, but the parser should not depend on that.

A missing section needs more thought than a missing item. If I stored an empty list for it, the user would see an empty panel, as if everything had been deselected on purpose. So I leave the market out of the dictionary, and the user getters then treat it as a market with no user entry and seed it from the system config. A document without a Handicap root follows the same idea: it yields no markets at all.

That leaves the section which has items but none that can be read. Its parsed list is empty, just like that of a section the user emptied deliberately, yet the two mean different things. I tell them apart by asking whether the section contains any child elements. With none, the empty list is stored and respected; with some, the market is left out and falls back to the defaults.

Repeated market elements currently make Dictionary.Add throw ArgumentException. I let the first one with a usable section win and ignore later ones. Merging the two lists would be the other option, but it would invent a selection the user never made and might list the same item twice. Saving still visits every element with that name and writes the same content to each, so the outcome does not depend on which copy is read next time.

The same rules apply to the system file, since both go through one parser. A strict mode for the system file would need a flag passed through every parsing method. The visible difference is that a broken system market no longer stops the load; looking up that particular market afterwards fails instead, because it has no entry. A defect in a shipped file stays noticeable where it matters and leaves the other markets usable.

SaveUserConfig has to change as well, otherwise a file that can now be read would break on the first change of selection. Its foreach casts each child to XmlElement, so a comment throws InvalidCastException, and a market without StatusBoard gives a null node on which RemoveAll fails. The loop now visits only elements, and a section that is absent is created before it is filled. If the user file lacks its root, the system file serves as the template.

There is a quieter gap in the same method: it only rewrites markets already present in the template. Suppose the user file contains only SH, the system file has SH and HK, and the user changes the selection for HK. Today the loop meets SH alone, HK is held in memory, and the file is saved without it, so the choice disappears after a restart. With the new lines an HK element is appended first and then filled like any other.

I append only markets that the system config knows. Their names come from parsed element names, so CreateElement accepts them, and a key from nowhere is still left unwritten, as now. One consequence is that a market which was merely seeded also lands in the user file at the next save, with the defaults of that moment. That matches what already happens when the system file is the template, since its markets are written in full, so I accept it.

The condition for writing also loosens from requiring both dictionaries to requiring only the selection. With a missing StatusBoard_Nomal_Add section now tolerated, a market can have a selection and no available list, and skipping it would lose the user's change. In that case the available section is written empty. The comment in IndicatorChanged has to say so, because it describes which available list ends up in the file. The element and attribute names stay the same, so existing files remain valid.

Tests should pin down each kind of irregularity separately, always with a second, healthy market whose lists must come through untouched. The pair most worth guarding is the deliberately empty section against the section with only unreadable items, because a later simplification could easily merge them. On the saving side, a round trip with a user file that lacks one system market should show the new selection after a fresh load, and a regular file should give the same items in the same order as it does now. A file that is not well-formed XML is a separate matter for the loading helper, and I leave it alone here.

@@ -119,17 +119,32 @@
         static Dictionary<string, ICollection<KeyStaticsItem>> ParseOptions(XmlDocument doc, string nodeName)
         {
             Dictionary<String, ICollection<KeyStaticsItem>> options = new Dictionary<String, ICollection<KeyStaticsItem>>();
-            // Each child element's name becomes a dictionary key. Dictionary.Add throws
-            // ArgumentException if two market elements share a name.
-            var handicaps = doc.SelectSingleNode("Handicap").ChildNodes;
-            foreach (var item in handicaps)
-            {
-                XmlElement element = item as XmlElement;
+            var root = doc.SelectSingleNode("Handicap");
+            // A document without the Handicap root holds no markets.
+            if (root == null)
+            {
+                return options;
+            }
+            // Each child element's name becomes a dictionary key. Comments and other non-element
+            // children are passed over.
+            foreach (var element in root.ChildNodes.OfType<XmlElement>())
+            {
                 var key = element.Name;
                 var node = element.SelectSingleNode(nodeName);
-                // Every market element must contain the named section; a null node makes
-                // ParseItemFromNode throw.
-                options.Add(key, ParseItemFromNode(node));
+                // A market without the named section gets no entry, so the user getters seed it
+                // from the system config. Of two elements sharing a name, the first usable one wins.
+                if (node == null || options.ContainsKey(key))
+                {
+                    continue;
+                }
+                var items = ParseItemFromNode(node);
+                // A section without items is a deliberate empty choice and is kept. A section whose
+                // items are all unreadable counts as missing.
+                if (items.Count == 0 && node.ChildNodes.OfType<XmlElement>().Any())
+                {
+                    continue;
+                }
+                options.Add(key, items);
             }
             return options;
         }
@@ -141,24 +156,33 @@
         static List<KeyStaticsItem> ParseItemFromNode(XmlNode ParentNode)
         {
             List<KeyStaticsItem> items = new List<KeyStaticsItem>();
-            var childeNodes = ParentNode.ChildNodes;
-            foreach (XmlNode item in childeNodes)
-            {
-                // name, id, color and format are required, since a missing one gives a null
-                // attribute and .Value throws. type and index_id default to an empty string.
+            foreach (var item in ParentNode.ChildNodes.OfType<XmlElement>())
+            {
+                var name = item.Attributes["name"]?.Value;
+                var id = item.Attributes["id"]?.Value;
+                var color = item.Attributes["color"]?.Value;
+                var format = item.Attributes["format"]?.Value;
+                // name, id, color and format are required, and the color and format text must parse
+                // as FieldValueColor and FieldValueFormat values. An item that fails this is
+                // skipped, so it does not cost the user the rest of the file.
+                if (name == null || id == null
+                    || !Enum.TryParse(color, out FieldValueColor fieldColor)
+                    || !Enum.TryParse(format, out FieldValueFormat fieldFormat))
+                {
+                    continue;
+                }
+                // type and index_id default to an empty string.
                 var element = new KeyStaticsItem
                 {
-                    Name = item.Attributes["name"].Value,
-                    Id = item.Attributes["id"].Value,
-                    Color = item.Attributes["color"].Value,
-                    Format = item.Attributes["format"].Value,
+                    Name = name,
+                    Id = id,
+                    Color = color,
+                    Format = format,
                     Type = item.Attributes.GetNamedItem("type")?.Value ?? string.Empty,
                      IndexId = item.Attributes.GetNamedItem("index_id")?.Value ?? string.Empty,
                 };
-                // The color and format text must parse as FieldValueColor and FieldValueFormat
-                // values, or Enum.Parse throws.
-                element.FieldColor = (FieldValueColor)Enum.Parse(typeof(FieldValueColor), element.Color);
-                element.FieldFormat = (FieldValueFormat)Enum.Parse(typeof(FieldValueFormat), element.Format);
+                element.FieldColor = fieldColor;
+                element.FieldFormat = fieldFormat;
                 items.Add(element);
             }
             return items;
@@ -234,21 +258,35 @@
 
         /// <summary>
         /// Uses the existing new user file as a template, or else the system file. It rewrites both
-        /// sections only for markets present in both user dictionaries and in the template, then
-        /// saves to the new user path. Markets absent from the template are not written.
+        /// sections for every market that has a user selection, then saves to the new user path.
+        /// Markets absent from the template are added to it if the system config knows them;
+        /// any others are not written.
         /// </summary>
         void SaveUserConfig()
         {
             bool hastNewUserConfig = File.Exists(_newUserConfigPath);
             var doc = hastNewUserConfig ? XmlHelper.LoadXml(_userDirectory, "KeyStaticsConfig.xml") : XmlHelper.LoadXml(_systemConfigDir, "SystemStatusBoardConfig.xml");
-            var handicaps = doc.SelectSingleNode("Handicap").ChildNodes;
-            // The foreach casts every Handicap child to XmlElement, so a non-element child throws
-            // InvalidCastException.
-            foreach (XmlElement item in handicaps)
-            {
-                if (UserConfig.SelectedOptions.ContainsKey(item.Name) && UserConfig.AvailableOptions.ContainsKey(item.Name))
-                {
-                    var node = item.SelectSingleNode("StatusBoard");
+            // A user file without the Handicap root cannot serve as a template.
+            if (doc.SelectSingleNode("Handicap") == null)
+            {
+                doc = XmlHelper.LoadXml(_systemConfigDir, "SystemStatusBoardConfig.xml");
+            }
+            var root = doc.SelectSingleNode("Handicap");
+            // The user file may predate a market. Without an element of its own, the selection for
+            // that market would be lost on the next start.
+            foreach (var marketKey in UserConfig.SelectedOptions.Keys)
+            {
+                if (SystemConfig.SelectedOptions.ContainsKey(marketKey) && root[marketKey] == null)
+                {
+                    root.AppendChild(doc.CreateElement(marketKey));
+                }
+            }
+            // Comments and other non-element children stay in the file untouched.
+            foreach (var item in root.ChildNodes.OfType<XmlElement>())
+            {
+                if (UserConfig.SelectedOptions.ContainsKey(item.Name))
+                {
+                    var node = GetOrAddSection(item, "StatusBoard");
                     // RemoveAll clears the section's children and attributes before the current
                     // user items are appended.
                     node.RemoveAll();
@@ -258,9 +296,12 @@
                         node.AppendChild(CreateConfigNode(newnode, element));
                     }
 
-                    var keyStaticsAdd = item.SelectSingleNode("StatusBoard_Nomal_Add");
+                    var keyStaticsAdd = GetOrAddSection(item, "StatusBoard_Nomal_Add");
                     keyStaticsAdd.RemoveAll();
-                    foreach (var element in UserConfig.AvailableOptions[item.Name])
+                    // A market read without a usable available section may have no list here; its
+                    // section is then written empty.
+                    UserConfig.AvailableOptions.TryGetValue(item.Name, out var availableItems);
+                    foreach (var element in availableItems ?? new List<KeyStaticsItem>())
                     {
                         var newnode = doc.CreateElement("item");
                         keyStaticsAdd.AppendChild(CreateConfigNode(newnode, element));
@@ -279,9 +320,19 @@
         public void IndicatorChanged(ICollection<KeyStaticsItem> selectedItems, string marketKey)
         {
             // Stores the caller's collection itself, not a copy. The available list is not
-            // recomputed here, so the save writes the one last derived by GetUserAvaibleConfig.
+            // recomputed here, so the save writes the one last derived by GetUserAvaibleConfig or
+            // read from the file, and an empty section when there is neither.
             UserConfig.SelectedOptions[marketKey] = selectedItems;
             SaveUserConfig();
+        }
+
+        /// <summary>
+        /// Returns the named section of a market element, creating it when the element lacks it.
+        /// </summary>
+        static XmlNode GetOrAddSection(XmlElement market, string sectionName)
+        {
+            return market.SelectSingleNode(sectionName)
+                ?? market.AppendChild(market.OwnerDocument.CreateElement(sectionName));
         }
 
         /// <summary>
